When one SwitchToChlModeReq object is used to read several messages in a row, a message that leaves out lTid, lSid or iToMode silently keeps the number from the message before it. The result looks like a complete request but mixes two of them, so a switch could be aimed at the wrong channel or mode. Let a caller choose, per object, that these three numbers fall back to their starting values when a message omits them. Objects that do not ask for this must read exactly as they do today, and the packed format must not change.

ReadFrom passes the current property value into each numeric read, for example this.lTid with tag 1 and false for the last argument. The comment above those reads says they are optional and keep 0 on a fresh instance when their tags are absent. The words "on a fresh instance" carry the weight: the value that survives is whatever the object already holds, and it is 0 only because the backing fields start at 0.

On a reused object that value comes from the previous message. Suppose an object holds lTid 100, lSid 200 and iToMode 3, and the next message carries only tag 1 with the value 101. Today the object ends up with 101, 200 and 3. Nothing marks 200 and 3 as leftovers, and the mixture is a plausible request that no sender ever made.

I do not want to make the fallback unconditional. Keeping the current values is also a legitimate way to use ReadFrom: a caller can fill in its own defaults first and let the message override only what it carries. Some code in the program may do that, and I would have to check every reader before taking it away. So the new behaviour is a choice on the object, bResetOnRead, which starts as false.

With it on, the three numbers go back to their starting values just before the numeric reads, and the reads themselves stay as they are. In the example above, lTid is still 101, while lSid and iToMode become 0. With it off, the block is skipped and the result is 101, 200 and 3 as before. A fresh object gives the same answer either way, since the values it would be reset to are the ones it already has.

I considered passing the starting value straight into each read, chosen by a conditional expression. That repeats the same decision three times and makes it easy to forget on a fourth field. A single block ahead of the reads states the rule once. A second reading method with a flag is another route, but any code that only calls ReadFrom with a stream would bypass it, whereas a property on the object holds for every call made on that object.

The starting value now matters in two places, the field initialiser and the reset, so I give it a name instead of writing 0 twice. DefaultId serves lTid and lSid, and DefaultToMode serves iToMode. Both are private constants with the values the initialisers have now, 0L and 0, so a newly built object looks no different. If one of them ever changes, the fresh state and the reset state move together.

The user identity stays outside the option. Its read returns an object that is cast to UserId, and the tId passed in may matter to the stream as more than a fallback, probably as a sample of the type to build. Setting it to null first could therefore break a read that works on a reused object today. What tId becomes when tag 0 is absent remains up to the stream, and the comment on the new property says that only the three numbers are covered, so nobody takes it for a full clear.

The position of the reset has a small consequence. It comes after the tag 0 read, so if that read throws, the old numbers are still there, just as they are now. If a later numeric read throws while the option is on, the numbers not yet read are at their starting values instead of showing the previous message. I am content with that, because a half-read object should not be trusted in either case and the second form is less misleading.

The option is a setting of the object and not part of the message. It gets no tag, so the wire format is untouched and the other side never learns of it. The opening comment needs to say this, because it tells maintainers to give every added field a tag in all three methods, and bResetOnRead would otherwise look like an oversight. The same comment should also remind them to reset any new numeric field. The remark inside ReadFrom only describes fresh instances, so it should cover reused ones too.

A test should read two messages into one object, the second lacking tags 2 and 3, and check 101, 200 and 3 with the option off and 101, 0 and 0 with it on. It should also read a complete message with the option on and confirm that every carried number arrives, including an explicit 0. Finally, it should pack two objects that differ only in bResetOnRead and compare the bytes, which pins down that the setting never leaks into the message.

@@ -1,7 +1,11 @@
 /*
  * Packs a user identity, two longs lTid and lSid, and an int iToMode into Jce tags 0 to 3, and
  * unpacks them from the same tags. WriteTo, ReadFrom and Display walk the fields in one shared tag
- * order. A field added later needs a new, unused tag in all three methods.
+ * order. A field added later needs a new, unused tag in all three methods, and a numeric one must
+ * also go back to its starting value in ReadFrom when bResetOnRead is on.
+ *
+ * bResetOnRead is a setting of the object, not a field of the message: it has no tag, so it is
+ * neither packed nor displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -18,7 +22,15 @@
             /// Null until assigned; unlike the numeric fields, it has no default value.
             /// </summary>
             public UserId tId { get; set; }
-            private long _lTid = 0L;
+            /// <summary>
+            /// Starting value of lTid and lSid, restored by ReadFrom when bResetOnRead is on.
+            /// </summary>
+            private const long DefaultId = 0L;
+            /// <summary>
+            /// Starting value of iToMode, restored by ReadFrom when bResetOnRead is on.
+            /// </summary>
+            private const int DefaultToMode = 0;
+            private long _lTid = DefaultId;
             public long lTid
             {
                 get
@@ -30,7 +42,7 @@
                     this._lTid = value;
                 }
             }
-            private long _lSid = 0L;
+            private long _lSid = DefaultId;
             public long lSid
             {
                 get
@@ -45,7 +57,7 @@
             /// <summary>
             /// Only the int is stored here; this class gives no meaning to particular mode numbers.
             /// </summary>
-            private int _iToMode = 0;
+            private int _iToMode = DefaultToMode;
             public int iToMode
             {
                 get
@@ -64,11 +76,35 @@
                 _os.Write(this.lSid, 2);
                 _os.Write(this.iToMode, 3);
             }
+            private bool _bResetOnRead = false;
+            /// <summary>
+            /// Set to true when one object reads several messages in a row. lTid, lSid and iToMode
+            /// then fall back to their starting values when a message omits them. When false, the
+            /// default, they keep the values the object already holds. tId is not covered.
+            /// </summary>
+            public bool bResetOnRead
+            {
+                get
+                {
+                    return this._bResetOnRead;
+                }
+                set
+                {
+                    this._bResetOnRead = value;
+                }
+            }
             public override void ReadFrom(JceInputStream _is)
             {
                 // The object returned for tag 0 is cast back to UserId. The three numeric reads
-                // are optional and keep 0 on a fresh instance when their tags are absent.
+                // are optional and keep the current value when their tags are absent: 0 on a fresh
+                // instance, the previous message's value on a reused one unless it is reset here.
                 this.tId = (UserId)_is.Read(this.tId, 0, false);
+                if (this.bResetOnRead)
+                {
+                    this.lTid = DefaultId;
+                    this.lSid = DefaultId;
+                    this.iToMode = DefaultToMode;
+                }
                 this.lTid = _is.Read(this.lTid, 1, false);
                 this.lSid = _is.Read(this.lSid, 2, false);
                 this.iToMode = _is.Read(this.iToMode, 3, false);
